For ink and paper targets, the L, a* and b* tolerances never come out as configured. The default-tolerance lookup sets each entry's action and control tolerances, but the final Lab step then rebuilds those three lists with fixed tolerances of 0.5 and 1.0. The configured values are lost, and so are any tolerances the target already held. Any entry that already exists for a measurement condition should keep its action and control tolerances, and only its target value should be refreshed. The fixed tolerances should still apply to entries that are new.

UpdateTargetWithDefaultValuesAndTarTols works in two stages. First it walks every color, attribute and TarTolData of the target. For each condition the color has data for, it sets the target value, then asks the default settings source for a TarTolData and copies its ActionTolerance and ControlTolerance across. After that loop it calls SetLabTargets. For INK and PAPER targets, SetLabTargets calls SetTargetL, SetTargetA and SetTargetB, and each one builds a brand new list for its attribute.

Each of those three builders does the same thing. It makes an empty list and checks M0, M2 and M1 in that order. For every condition with color data it adds new TarTolData( 0.5, 1.0, value, condition ), then assigns the list back through target[targetColor, attribute]. Nothing in those lines reads what the attribute held before. The tolerances the loop just loaded for L, a* and b* are overwritten straight away, and configured values in the default settings for those attributes have no effect on ink and paper targets.

The same thing happens with no data source, through UpdateTargetWithDefaultValues and UpdateTargetWithDefaultValuesWithDefaultPaper. The loop's own comment promises that a failed lookup leaves existing tolerances unchanged. For Lab on ink and paper, any tolerance the target carried is still replaced by 0.5 and 1.0. The two stages disagree, and the later one wins silently.

A concrete case makes the loss clear. Take an ink target whose color has M0 data only, with an L entry for M0, and say the default settings return action 1.5 and control 3.0 for L. After the loop the entry holds 1.5 and 3.0 and a target equal to the combined L. SetTargetL then replaces the list with one entry: action 0.5, control 1.0, target the color's own L under M0. After the fix the entry keeps 1.5 and 3.0, and its target is still the color's own L under M0.

The second case is an attribute, or a condition, that the target did not hold before. Here nothing is there to keep, so the entry gets 0.5 and 1.0 exactly as today. The fixed values become a fallback for new entries, not an override.

I want to keep the shape of SetTargetL, SetTargetA and SetTargetB as it is. The conditions still go in order M0, M2, M1. An entry still exists only for a condition the target color has data for. The target value still comes from the target color's own Lab, not combined with paper. The list is still assigned back whole. All of that is deliberate and documented. Only the tolerances on each entry change.

So before building its list, each builder reads the current entries for its attribute, and each Add looks up the entry for the same condition. A small helper collects the current entries. Before reading target[targetColor, attr], it checks that the attribute appears in target.GetAttributeTypes( targetColor ). Today the indexer getter is only called for attribute types that GetAttributeTypes itself returned, and a missing attribute must give an empty list rather than depend on what the getter does for an unknown key. I copy the entries into a fresh list so the helper returns the same thing in both cases. A second helper creates the TarTolData with 0.5 and 1.0, then overwrites ActionTolerance and ControlTolerance from the first existing entry whose MeasurementCondition matches. Both properties are already assigned this way in the loop, from another TarTolData, so the types line up with no conversion.

Another option is to skip SetLabTargets for targets that were given a data source, or to pass the loaded tolerances down from the loop. I reject both. Skipping would lose the own-Lab target values that SetLabTargets exists to set. Passing data down would tangle the loop with the ink and paper special case. Reading the entries back from the target just before the lists are replaced works the same whether the tolerances came from the defaults, from the caller, or from an earlier run.

I also considered folding the three near-identical builders into one routine that takes an attribute and a Lab selector. That would be tidier, but it is a separate refactor. For this fix each builder only gains one line and routes its three Adds through the helper, which keeps the result easy to compare with the current code.

Several edge cases need thought. An entry held for a condition that has no color data is still dropped, as before. The builders never added such conditions, and keeping them is a different question from losing tolerances. If the attribute somehow held two entries for one condition, the first one's tolerances are used, which matches how the list is ordered. The existing entry's Target is never copied, because the value must come from the color's own Lab. On a fresh target with no prior entries the result is the same as today.

Ordering matters. The current entries must be read before the new list is assigned. Each builder reads its own attribute's list right after it resolves targetColor, and the assignment stays at the end of the builder, so this holds. SetTargetL also cannot disturb SetTargetA's entries, because each touches only its own attribute key.

One assumption still needs checking. GetAttributeTypes must accept target.TargetColor for ink and paper targets. That color is probably among the target's colors, since the indexer setter has always been used with it, but a target whose color is not registered should be confirmed not to throw there. Callers that pass no data source are affected too. DefaultTargetGenerator runs freshly generated ink, paper and other targets through UpdateTargetWithDefaultValuesWithDefaultPaper. The ink and paper targets will now keep whatever L, a* and b* tolerances they were built with, where before they were forced to 0.5 and 1.0. That is the intended consequence, but the generated tolerances are worth a look.

The comments have to follow. The comment after the loop in UpdateTargetWithDefaultValuesAndTarTols now says that existing entries keep their tolerances. The comment on SetTargetL no longer calls the tolerances fixed, only the fallback for new entries. The comments on SetTargetA and SetTargetB refer back to SetTargetL's rule, so they stay correct.

A test should cover three cases, all on an ink target. In the first, a data source returns tolerances other than 0.5 and 1.0 for L, a* and b*, and the entries end up with those tolerances while the target values equal the color's own Lab per condition. In the second, with no data source, tolerances already set on the entries survive. In the third, a condition or attribute the target never held gets 0.5 and 1.0. A fourth check confirms that the M0, M2, M1 order and the list contents otherwise match the current behaviour.

@@ -92,7 +92,8 @@
 
 			// This runs after the loop. For ink and paper targets, it replaces the L, a and b
 			// lists set there with values from the target color's own Lab, not combined with
-			// paper.
+			// paper. Entries for a condition the lists already held keep their action and control
+			// tolerances, so tolerances loaded above are not lost.
 			SetLabTargets( target );
 		}
 
@@ -111,23 +112,26 @@
 
 		private static void SetTargetL( Target target )
 		{
-			// One entry is added per condition the color has data for, in order M0, M2, M1, with
-			// fixed tolerances 0.5 and 1.0. With no data, the attribute gets an empty list.
+			// One entry is added per condition the color has data for, in order M0, M2, M1. An
+			// entry keeps the action and control tolerances of the entry the attribute already
+			// held for that condition; a new entry gets fixed tolerances 0.5 and 1.0. With no
+			// data, the attribute gets an empty list.
 			List<TarTolData> ttdList = new List<TarTolData>();
 			TargetColor targetColor = target.TargetColor;
+			List<TarTolData> current = GetCurrentTarTols( target, targetColor, EAttributeType.ATTRIBUTE_L );
 			if( targetColor.HasColorDataFor( DeviceMeasurementCondition.M0 ) )
 			{
-				ttdList.Add( new TarTolData( 0.5, 1.0, targetColor.ColorDataFor( DeviceMeasurementCondition.M0 ).GetLab().L, DeviceMeasurementCondition.M0 ) );
+				ttdList.Add( CreateLabTarTol( current, targetColor.ColorDataFor( DeviceMeasurementCondition.M0 ).GetLab().L, DeviceMeasurementCondition.M0 ) );
 			}
 
 			if( targetColor.HasColorDataFor( DeviceMeasurementCondition.M2 ) )
 			{
-				ttdList.Add( new TarTolData( 0.5, 1.0, targetColor.ColorDataFor( DeviceMeasurementCondition.M2 ).GetLab().L, DeviceMeasurementCondition.M2 ) );
+				ttdList.Add( CreateLabTarTol( current, targetColor.ColorDataFor( DeviceMeasurementCondition.M2 ).GetLab().L, DeviceMeasurementCondition.M2 ) );
 			}
 
 			if( targetColor.HasColorDataFor( DeviceMeasurementCondition.M1 ) )
 			{
-				ttdList.Add( new TarTolData( 0.5, 1.0, targetColor.ColorDataFor( DeviceMeasurementCondition.M1 ).GetLab().L, DeviceMeasurementCondition.M1 ) );
+				ttdList.Add( CreateLabTarTol( current, targetColor.ColorDataFor( DeviceMeasurementCondition.M1 ).GetLab().L, DeviceMeasurementCondition.M1 ) );
 			}
 
 			target[targetColor, EAttributeType.ATTRIBUTE_L] = ttdList;
@@ -138,19 +142,20 @@
 			// Same rule as SetTargetL, applied to a*.
 			List<TarTolData> ttdList = new List<TarTolData>();
 			TargetColor targetColor = target.TargetColor;
+			List<TarTolData> current = GetCurrentTarTols( target, targetColor, EAttributeType.ATTRIBUTE_A );
 			if( targetColor.HasColorDataFor( DeviceMeasurementCondition.M0 ) )
 			{
-				ttdList.Add( new TarTolData( 0.5, 1.0, targetColor.ColorDataFor( DeviceMeasurementCondition.M0 ).GetLab().a, DeviceMeasurementCondition.M0 ) );
+				ttdList.Add( CreateLabTarTol( current, targetColor.ColorDataFor( DeviceMeasurementCondition.M0 ).GetLab().a, DeviceMeasurementCondition.M0 ) );
 			}
 
 			if( targetColor.HasColorDataFor( DeviceMeasurementCondition.M2 ) )
 			{
-				ttdList.Add( new TarTolData( 0.5, 1.0, targetColor.ColorDataFor( DeviceMeasurementCondition.M2 ).GetLab().a, DeviceMeasurementCondition.M2 ) );
+				ttdList.Add( CreateLabTarTol( current, targetColor.ColorDataFor( DeviceMeasurementCondition.M2 ).GetLab().a, DeviceMeasurementCondition.M2 ) );
 			}
 
 			if( targetColor.HasColorDataFor( DeviceMeasurementCondition.M1 ) )
 			{
-				ttdList.Add( new TarTolData( 0.5, 1.0, targetColor.ColorDataFor( DeviceMeasurementCondition.M1 ).GetLab().a, DeviceMeasurementCondition.M1 ) );
+				ttdList.Add( CreateLabTarTol( current, targetColor.ColorDataFor( DeviceMeasurementCondition.M1 ).GetLab().a, DeviceMeasurementCondition.M1 ) );
 			}
 
 			target[targetColor, EAttributeType.ATTRIBUTE_A] = ttdList;
@@ -161,22 +166,56 @@
 			// Same rule as SetTargetL, applied to b*.
 			List<TarTolData> ttdList = new List<TarTolData>();
 			TargetColor targetColor = target.TargetColor;
+			List<TarTolData> current = GetCurrentTarTols( target, targetColor, EAttributeType.ATTRIBUTE_B );
 			if( targetColor.HasColorDataFor( DeviceMeasurementCondition.M0 ) )
 			{
-				ttdList.Add( new TarTolData( 0.5, 1.0, targetColor.ColorDataFor( DeviceMeasurementCondition.M0 ).GetLab().b, DeviceMeasurementCondition.M0 ) );
+				ttdList.Add( CreateLabTarTol( current, targetColor.ColorDataFor( DeviceMeasurementCondition.M0 ).GetLab().b, DeviceMeasurementCondition.M0 ) );
 			}
 
 			if( targetColor.HasColorDataFor( DeviceMeasurementCondition.M2 ) )
 			{
-				ttdList.Add( new TarTolData( 0.5, 1.0, targetColor.ColorDataFor( DeviceMeasurementCondition.M2 ).GetLab().b, DeviceMeasurementCondition.M2 ) );
+				ttdList.Add( CreateLabTarTol( current, targetColor.ColorDataFor( DeviceMeasurementCondition.M2 ).GetLab().b, DeviceMeasurementCondition.M2 ) );
 			}
 
 			if( targetColor.HasColorDataFor( DeviceMeasurementCondition.M1 ) )
 			{
-				ttdList.Add( new TarTolData( 0.5, 1.0, targetColor.ColorDataFor( DeviceMeasurementCondition.M1 ).GetLab().b, DeviceMeasurementCondition.M1 ) );
+				ttdList.Add( CreateLabTarTol( current, targetColor.ColorDataFor( DeviceMeasurementCondition.M1 ).GetLab().b, DeviceMeasurementCondition.M1 ) );
 			}
 
 			target[targetColor, EAttributeType.ATTRIBUTE_B] = ttdList;
+		}
+
+		private static List<TarTolData> GetCurrentTarTols( Target target,
+														   TargetColor targetColor,
+														   EAttributeType attr )
+		{
+			// The entries the target holds for the attribute before its list is replaced. An
+			// attribute the target does not track yet gives an empty list.
+			List<TarTolData> current = new List<TarTolData>();
+			if( target.GetAttributeTypes( targetColor ).Contains( attr ) )
+			{
+				current.AddRange( target[targetColor, attr] );
+			}
+
+			return current;
+		}
+
+		private static TarTolData CreateLabTarTol( List<TarTolData> current,
+												   double value,
+												   DeviceMeasurementCondition measCond )
+		{
+			// The fixed tolerances 0.5 and 1.0 only apply when no entry exists for the condition.
+			// An existing entry keeps its action and control tolerances, which may have been
+			// loaded from the default settings. The target value always comes from the caller.
+			TarTolData ttd = new TarTolData( 0.5, 1.0, value, measCond );
+			TarTolData existing = current.FirstOrDefault( t => t.MeasurementCondition == measCond );
+			if( existing != null )
+			{
+				ttd.ActionTolerance = existing.ActionTolerance;
+				ttd.ControlTolerance = existing.ControlTolerance;
+			}
+
+			return ttd;
 		}
 
 		/// <summary>
